A form bound to a DynamicLayerWrapper writes each field straight into the wrapped object. A PreSetValue handler can refuse a write, but once a value is in, the previous one is gone and an abandoned form cannot be undone.

Let the wrapper follow the standard IEditableObject contract, so that cancelling puts back every property written or reset through it since the edit began. While an edit is open, callers should also see which properties differ and revert just one. Putting values back must not consult PreSetValue. Wrappers on which no edit is begun must behave as today.

The wrapper sits between bound controls and a StateObject, and its one point of control over a write is PreSetValue. In the descriptor's SetValue, the handlers run first, and unless one of them sets Cancel the value goes directly to originalPropertyDescriptor.SetValue on the wrapped object. Nothing reads or keeps the value being overwritten. ResetValue is barer still: it forwards to the original descriptor and leaves no trace either.

That is enough to veto a single write, but not to abandon a group of them. The survey wizard's measurement dialog builds wrappers around a tachymeter station, a GPS session and a control distance project, and the calculation settings page reads its wrapper back from a DataContext. Those are forms in which a user probably changes several fields and then decides against all of them. Today the page would have to copy the old values itself or reload the object.

Take a property Scale holding 1.0, to which the user writes 2.0 and then 3.0. Under the present lines each accepted write replaces the value, so after the second one the object holds 3.0 and 1.0 exists nowhere. With an edit open, the first write records 1.0, the second finds Scale already recorded and leaves that entry alone, and CancelEdit writes 1.0 back.

The descriptor is the right place to record, because it is where wrapper writes reach the wrapped object. I record after the PreSetValue handlers have run and only when the write was not cancelled, immediately before the setter is called. A vetoed write therefore leaves no entry, and the recorded value is the one the object held just before the setter ran, even if a handler itself adjusted the object.

The obvious alternative is to copy every property when the edit begins. I decide against it because it would call every getter on the object, some of which may load data or compute results, and cancelling could then write to properties nobody touched. Recording on first write costs one getter call per edited property. The price is that a setter which changes a second property internally leaves that second change unrecorded, so I state in the comment on CancelEdit that only writes through the wrapper are covered.

Another candidate is to build on PropertyChanged, which the wrapper already forwards. That notification carries only a property name and normally arrives after the change, when the old value can no longer be read. It suits refreshing controls, not remembering what was there before.

For the public shape I use IEditableObject from System.ComponentModel, which is what BeginEdit, EndEdit and CancelEdit mean on this platform. A second BeginEdit during an open edit does nothing, as the contract expects. Some WPF containers, such as a BindingGroup, call these methods by themselves on objects that offer the interface. The forms that use the wrapper probably do not rely on that, but it still has to be checked, since in such a container an edit would be opened without the form asking.

Whether a property is pending is decided by comparing the recorded value with the live one, not by the mere existence of an entry. If Scale goes from 1.0 to 2.0 and back to 1.0, an entry exists but HasPendingChanges is false and the name is not in the list. The same comparison covers a setter that throws before storing anything: the entry is there, yet nothing differs, so nothing is reported or restored. A mutable object altered in place keeps its reference and is not noticed, which seems acceptable for values edited by controls.

Order matters when putting values back. Suppose the user writes B and then A, and A's setter clears B. Restoring in order of first write would set B and then have A wipe it again. Going from the last entry to the first restores A, lets it clear B, and then restores B, whose live value is compared only at that moment. So CancelEdit walks backwards and takes each entry off once it has been handled.

Restoring goes to the original descriptor directly and does not pass through PreSetValue. A handler there may ask the user or refuse, and either would leave the object half restored after the user has already said cancel. Because this makes two existing comments too broad, the ones saying that PreSetValue precedes every write, I narrow both. ResetValue continues not to raise PreSetValue; the only difference there is that an open edit remembers the value first.

A setter may throw during a restore. Since entries are removed one at a time after success, the failing one and those before it stay recorded, the edit remains open, and the caller can try again or call EndEdit. A listener may also write through the wrapper while values are going back. Recording that would make the list grow while it is being emptied, possibly without end, so a flag suspends recording for the duration. The same flag makes EndEdit and a nested CancelEdit harmless at that point.

Reverting one property is different, because the edit stays open afterwards. There I keep recording active, so that a write triggered by the revert can still be cancelled later, and I leave the entry in the list. It compares equal after the revert, so it no longer counts as pending, and it still holds the right starting value if the user types in the field again. The method returns whether anything was put back, so false covers a property that was never written as well as an unknown name.

Controls have to show the restored values. When the wrapped object raises PropertyChanged, the existing forwarding serves the bindings. When it does not implement that interface, nothing would be forwarded, so the wrapper raises the notification for each restored property itself. I limit it to that case to avoid sending the same change twice.

The descriptor now needs the wrapper as well as the wrapped object, so I split the lookup: one helper finds the wrapper and throws the same TargetInvocationException for anything else, and GetWrappedComponent returns its WrappedObject. I record on the wrapper passed as component, not the one the descriptor was built for, because it is the component's object that gets written. With no edit open, recording returns at once without touching a getter, so callers that never begin an edit see the same writes as before.

Tests should pin down the two Scale sequences, a vetoed write that leaves nothing pending, and a reset that is undone by CancelEdit. They should also check that PreSetValue handlers stay silent during a cancel, that the A and B dependency comes back correctly, that EndEdit keeps the new values, and that a throwing setter leaves the edit open. A last case should confirm that without BeginEdit a write causes no additional getter call.

@@ -15,9 +15,12 @@
     /// <summary>
     /// Wrapper object for providing a user-defined PropertyDescriptor for the wrapped object with the ability to create a PreSetValue event
     /// for the object property being changed.
+    /// Between BeginEdit and EndEdit or CancelEdit it also remembers the values that are overwritten through it, so that
+    /// the changes can be undone together or one property at a time.
     /// </summary>
     public class DynamicLayerWrapper : ComponentModelAlias.ICustomTypeDescriptor,
                                        ComponentModelAlias.INotifyPropertyChanged,
+                                       ComponentModelAlias.IEditableObject,
                                        Tools.DataValidation.BusinessClassBase.IValidationRuleProvider
     {
         /// <summary>
@@ -32,7 +35,7 @@
         private PropertyDescriptorCollection descriptors = null;
         /// <summary>
         /// Holds the PreSetValue subscribers; each descriptor calls OnSetValue, which forwards to
-        /// this list before any value is written.
+        /// this list before a new value is written. Restoring values of an edit does not use it.
         /// </summary>
         private PropertyCancelEventHandler onSetValue = null;
         private PropertyChangedEventHandler propertyChanged = null;
@@ -41,6 +44,16 @@
         /// the wrapper from subscribing twice when several listeners attach.
         /// </summary>
         private bool propChangedAdd = false;
+        /// <summary>
+        /// The properties written since BeginEdit, in the order of their first write. Null means
+        /// that no edit is open and nothing is recorded.
+        /// </summary>
+        private List<RecordedEdit> recordedEdits = null;
+        /// <summary>
+        /// True while CancelEdit puts values back. Writes made by listeners in that time are not
+        /// recorded, otherwise the list could grow while it is being emptied.
+        /// </summary>
+        private bool restoring = false;
 
         /// <summary>
         /// This delegate is for the PreSetValue event handlers.
@@ -49,6 +62,7 @@
 
         /// <summary>
         /// Event that triggers before setting one of the object's properties.
+        /// It is not raised when CancelEdit or RevertProperty puts a previous value back.
         /// </summary>
         public event PropertyCancelEventHandler PreSetValue
         {
@@ -59,6 +73,29 @@
             remove
             {
                 onSetValue -= value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether an edit was begun and neither ended nor cancelled yet.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return recordedEdits != null;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether at least one property written during the open edit now differs from
+        /// its value before the edit. Always false when no edit is open.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return GetPendingProperties().Count > 0;
             }
         }
 
@@ -212,6 +249,162 @@
             {
                 onSetValue(this, e);
             }
+        }
+
+        /// <summary>
+        /// Begins an edit. From now on the previous value of each property written through the
+        /// wrapper is remembered. Does nothing if an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (recordedEdits == null)
+            {
+                recordedEdits = new List<RecordedEdit>();
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the values as they are. Does nothing if no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            // A listener may call this while CancelEdit is still working through the list.
+            if (!restoring)
+            {
+                recordedEdits = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit and puts back the values the properties had before it. Does nothing if no
+        /// edit is open. Only properties written or reset through the wrapper are covered, not
+        /// those the wrapped object changes by itself.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if ((recordedEdits == null) || restoring)
+            {
+                return;
+            }
+
+            restoring = true;
+
+            try
+            {
+                // The last written property goes first, so a setter that changes an earlier
+                // written property has run before that property is restored.
+                while (recordedEdits.Count > 0)
+                {
+                    int last = recordedEdits.Count - 1;
+
+                    // An entry is removed only after it was restored. If a setter throws, the edit
+                    // stays open with the remaining entries and can be cancelled again.
+                    RestoreEdit(recordedEdits[last]);
+                    recordedEdits.RemoveAt(last);
+                }
+            }
+            finally
+            {
+                restoring = false;
+            }
+
+            recordedEdits = null;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that were written during the open edit and now
+        /// differ from their value before it. The collection is empty when no edit is open.
+        /// </summary>
+        public ICollection<string> GetPendingProperties()
+        {
+            List<string> names = new List<string>();
+
+            if (recordedEdits != null)
+            {
+                foreach (RecordedEdit edit in recordedEdits)
+                {
+                    if (edit.HasChanged)
+                    {
+                        names.Add(edit.PropertyName);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Puts a single property back to its value before the open edit. The edit stays open.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to revert.</param>
+        /// <returns>True if a value was put back, false if there was nothing to revert.</returns>
+        public bool RevertProperty(string propertyName)
+        {
+            RecordedEdit edit = restoring ? null : FindEdit(propertyName);
+
+            // The entry is kept afterwards. It still holds the right value should the property be
+            // written again during the same edit.
+            return (edit != null) && RestoreEdit(edit);
+        }
+
+        /// <summary>
+        /// Remembers the current value of a property that is about to be written. Called by the
+        /// descriptors; does nothing if no edit is open.
+        /// </summary>
+        internal void RecordEdit(PropertyDescriptor descriptor)
+        {
+            if ((recordedEdits == null) || restoring)
+            {
+                return;
+            }
+
+            // Only the first write counts, later ones would record a value of the edit itself.
+            if (FindEdit(descriptor.Name) == null)
+            {
+                recordedEdits.Add(new RecordedEdit(descriptor, wrappedObject));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry recorded for a property, or null if there is none.
+        /// </summary>
+        private RecordedEdit FindEdit(string propertyName)
+        {
+            if (recordedEdits != null)
+            {
+                foreach (RecordedEdit edit in recordedEdits)
+                {
+                    if (edit.PropertyName == propertyName)
+                    {
+                        return edit;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a recorded value back if the property differs from it.
+        /// </summary>
+        /// <returns>True if the value was written.</returns>
+        private bool RestoreEdit(RecordedEdit edit)
+        {
+            if (!edit.HasChanged)
+            {
+                return false;
+            }
+
+            edit.Restore();
+
+            // A wrapped object that raises PropertyChanged is forwarded already. For any other
+            // object the bindings would not learn about the restored value.
+            if (!(wrappedObject is ComponentModelAlias.INotifyPropertyChanged))
+            {
+                OnPropertyChanged(wrappedObject, new PropertyChangedEventArgs(edit.PropertyName));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -314,10 +507,47 @@
                 propertyChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// A property written during an edit, together with its value before the first write.
+        /// </summary>
+        private class RecordedEdit
+        {
+            private PropertyDescriptor descriptor = null;
+            private object component = null;
+            private object originalValue = null;
+
+            internal RecordedEdit(PropertyDescriptor descriptor, object component)
+            {
+                this.descriptor = descriptor;
+                this.component = component;
+                this.originalValue = descriptor.GetValue(component);
+            }
+
+            internal string PropertyName
+            {
+                get { return descriptor.Name; }
+            }
+
+            /// <summary>
+            /// Compares with the live value, so a property set back by hand or a write that failed
+            /// does not count as a change.
+            /// </summary>
+            internal bool HasChanged
+            {
+                get { return !object.Equals(originalValue, descriptor.GetValue(component)); }
+            }
+
+            internal void Restore()
+            {
+                descriptor.SetValue(component, originalValue);
+            }
+        }
     }
 
     /// <summary>
     /// Wrapper PropertyDescriptor with Preset events for the wrapped object.
+    /// Reports each write to the wrapper first, so that an open edit can be cancelled.
     /// </summary>
     public class PresetEventPropertyDescriptor : PropertyDescriptor
     {
@@ -375,7 +605,11 @@
 
         public override void ResetValue(object component)
         {
-            originalPropertyDescriptor.ResetValue(GetWrappedComponent(component));
+            DynamicLayerWrapper wrapperObject = GetWrapper(component);
+
+            // A reset overwrites the value like any write, so an open edit has to remember it.
+            wrapperObject.RecordEdit(originalPropertyDescriptor);
+            originalPropertyDescriptor.ResetValue(wrapperObject.WrappedObject);
         }
 
         public override void SetValue(object component, object value)
@@ -395,7 +629,12 @@
             // leaves the value unchanged and raises no error.
             if (!e.Cancel)
             {
-                originalPropertyDescriptor.SetValue(GetWrappedComponent(component), value);
+                DynamicLayerWrapper wrapperObject = GetWrapper(component);
+
+                // Recorded on the wrapper passed in, because its wrapped object is the one that
+                // is written.
+                wrapperObject.RecordEdit(originalPropertyDescriptor);
+                originalPropertyDescriptor.SetValue(wrapperObject.WrappedObject, value);
             }
         }
 
@@ -443,6 +682,11 @@
 
         private object GetWrappedComponent(object component)
         {
+            return GetWrapper(component).WrappedObject;
+        }
+
+        private DynamicLayerWrapper GetWrapper(object component)
+        {
             // Every read and write must go through a DynamicLayerWrapper. Any other component, or
             // null, throws.
             DynamicLayerWrapper wrapperObject = component as DynamicLayerWrapper;
@@ -452,7 +696,7 @@
                 throw new System.Reflection.TargetInvocationException(null);
             }
 
-            return wrapperObject.WrappedObject;
+            return wrapperObject;
         }
 
         internal static PropertyDescriptorCollection CreatePreSetEventPropertyDescriptorCollection(DynamicLayerWrapper wrapperObject)
